The watch folder field takes a path literally, so a value like %USERPROFILE%\Archive is created as a relative folder with that odd name, and the literal text is saved. Environment variables should be expanded when applying and when browsing, so roaming-friendly paths work as users expect.

Today btnApply_Click passes Model.WatchFolder straight to Directory.CreateDirectory and then copies the same string into appsettings.WatchFolder. A value containing environment variables is never expanded. Take "%USERPROFILE%\Archive": Windows allows % in folder names, so CreateDirectory succeeds. It creates a relative folder called "%USERPROFILE%" containing "Archive" under whatever the host process's current directory is, and the literal string is stored. btnBrowseWatchfolder_Click has a related gap. It opens the FolderBrowserDialog without a starting path, so the user starts from the default location instead of the folder already typed.

I want to expand the value once with Environment.ExpandEnvironmentVariables in Apply. The expanded path is the one created and the one stored. I could store the unexpanded text so it stays portable. But the rest of the add-in probably reads Settings.WatchFolder as a plain path, and it would have to learn to expand it too. Storing the real folder keeps every consumer working unchanged. After a successful apply I also write the expanded path back to Model.WatchFolder, so the model matches what was saved. For browsing, I expand the current value and set SelectedPath only when Directory.Exists confirms it. A missing or odd path then just falls back to the dialog's default start.

The expansion happens inside the existing try. A null or invalid value still lands in the catch, and the same "The path provided is invalid." message is shown before any setting changes. The exception text in the tooltip may differ. An unknown variable such as %NOPE% is left literal by ExpandEnvironmentVariables, so it behaves exactly as it does today. A path without any % is returned unchanged, so existing settings and the caller that builds the dialog from GetSettingsForCurrentPlugin see no difference. A test should pin three things: "%TEMP%\x" is stored as the expanded temp path, a plain "C:\Archive" is stored as is, and an empty value keeps the dialog open with the error label filled.

Example: with USERPROFILE set to C:\Users\me, applying "%USERPROFILE%\Archive" currently stores "%USERPROFILE%\Archive". After the change it creates and stores "C:\Users\me\Archive", and Browse then opens in that folder.

@@ -70,11 +70,14 @@
         {
             try
             {
-                // Creating the folder first means an invalid path throws before any setting
-                // changes, leaving the dialog open with the error shown; an existing folder is
-                // left as it is.
-                Directory.CreateDirectory(Model.WatchFolder);
-                appsettings.WatchFolder = Model.WatchFolder;
+                // Environment variables such as %USERPROFILE% are expanded so the stored path is
+                // the real folder. Creating the folder first means an invalid path throws before
+                // any setting changes, leaving the dialog open with the error shown; an existing
+                // folder is left as it is.
+                var watchFolder = Environment.ExpandEnvironmentVariables(Model.WatchFolder);
+                Directory.CreateDirectory(watchFolder);
+                Model.WatchFolder = watchFolder;
+                appsettings.WatchFolder = watchFolder;
                 appsettings.ArchiveOnSaveOrSend = Model.ArchiveOnSaveOrSend;
                 appsettings.ShowArchiveWindow = Model.ShowArchiveWindow;
                 appsettings.DefaultTemplate = Model.DefaultTemplate;
@@ -91,6 +94,14 @@
         private void btnBrowseWatchfolder_Click(object sender, RoutedEventArgs e)
         {
             var fd = new System.Windows.Forms.FolderBrowserDialog();
+            // Start in the current watch folder, with environment variables expanded, when it
+            // already exists; otherwise the browser opens at its default location.
+            if (!string.IsNullOrWhiteSpace(Model.WatchFolder))
+            {
+                var currentFolder = Environment.ExpandEnvironmentVariables(Model.WatchFolder);
+                if (Directory.Exists(currentFolder))
+                    fd.SelectedPath = currentFolder;
+            }
             // Only an OK result updates the model; cancelling the browser keeps the previous path.
             if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
